Phased timers work well enough for driving phase changes, but they are weak as countdowns. The clock string accepts a `reverse` option and then ignores it, so a countdown cannot be shown without doing the arithmetic by hand. There is also no way to ask how long is left in the current phase or in the whole run. Worse, each phase change throws away the part of the frame that ran past the phase's end, so a multi-phase run lasts a little longer than the sum of its lengths. Countdowns need to match real time and be easy to display. Count-up use must behave exactly as it does today.

Today a phased timer keeps one number, `elapsedTime`, and compares it against `phases[currentPhase]` in `Update`. Once the elapsed time reaches the length, `NextPhase` increments `currentPhase` and sets `elapsedTime` to zero. The comment in `Update` says what that costs: 0.98 s plus a 0.05 s frame in a 1 s phase starts the next phase at 0. The 0.03 s beyond the boundary is simply lost. A single phase is off by less than a frame. A run of many short phases, though, drifts later by up to a frame at every boundary, so the total never matches the sum of the lengths passed to `Start`.

The readout side has a plain gap. `GetClockString` takes a `reverse` parameter, but nothing in its body reads it. With `reverse` set to true it prints the same elapsed clock as with false. Because of that signature, anyone writing a countdown display would reasonably expect the flag to work. Instead they get a clock that counts up.

There is also no way to ask for the time left. `GetPercentageInv` gives the remaining fraction of the current phase, and `GetCurrentPhaseLength` gives the length. Seconds left would have to be rebuilt from the length minus a value the class keeps private. Nothing at all covers the run as a whole.

I see these as one need: making the phased mode usable as a countdown. A remaining-time readout that drifts from the wall clock is not much of a countdown. A correct remaining value that the clock string cannot display is not much use either. So I want to fix all three: carry the overshoot, expose remaining time, and make the flag work.

For the overshoot I change `NextPhase` to take the carry and start the next phase with it instead of zero. When the increment finishes the timer, I still set `elapsedTime` to zero. After `Finished`, the clock therefore reads 00:00 as it always has, rather than showing a stray fraction of a second. In `Update` the carry is `elapsedTime - phases[currentPhase]`. It is computed as the call's argument, before `currentPhase` moves, so it uses the length of the phase just completed. With the comment's own example, 0.98 plus 0.05 in a 1 s phase now starts the next phase at about 0.03 s instead of 0. `NextPhase` is private and called only from `Update`, so changing its parameter list touches nothing else.

The code suggests an alternative: a `while` loop in `Update` that keeps advancing while the carried time still covers the next phase. That would handle a long frame spike across several short phases in one go. I am deliberately not doing it. `IsFirstTimeInPhase` and any code that watches `currentPhase` depend on each phase being current for at least one `Update`. A loop would skip short or zero-length phases entirely, and their one-off work would never run. With a single `if`, at most one phase advances per frame. If the carried time already exceeds the next phase's length, the next frame advances again right away. The total still comes out right, because the excess keeps carrying forward. Zero-length phases keep their current one-frame lifetime.

For remaining time I add a per-phase value, a whole-run value, and the total length of the run. The per-phase value is the current length minus `elapsedTime`, clamped at zero. The clamp matters because `SetSeconds` can set the elapsed time past the length while the timer is paused or inactive, and a countdown should never go negative. It returns zero when `phases` is null, which covers a count-up timer and one that was never started. It also returns zero once `currentPhase` has reached `totalPhases`, which covers both `Finished` and `End()`. That check is not a matter of taste. After the last phase, `currentPhase` equals `totalPhases`, and with the full `MAX_PHASES` entries used, indexing `phases` there would go out of range. The whole-run value adds the lengths of all later phases to the per-phase value. The total length is the sum of the first `totalPhases` entries, or zero for a count-up timer.

In `GetClockString`, `reverse` now picks the source of the seconds. When it is set on a phased timer, the clock reads the time left in the current phase. When it is false, or the timer has no phases, the clock reads `elapsedTime` exactly as before. A count-up timer has nothing to count down from, and quietly falling back keeps the flag harmless there. The rounding, hour, minute and millisecond handling below is unchanged and simply works on the chosen value. The existing comment about rounding up still holds, since `roundUp` now applies the ceiling to that value.

Rounding matters more in reverse. Take a 3 s phase 1.25 s in. Without rounding, the reverse clock gives 1.75, which truncates to "00:01". With `roundUp` it gives "00:02". Today the two calls give the elapsed "00:01" and "00:02", whatever `reverse` says. A countdown normally wants the round-up form, so it shows 00:01 for that whole last second and reaches 00:00 only when the time is gone. I leave that choice with the caller rather than changing the default, because `roundUp` already exists as a parameter.

Alongside `GetClockSeconds` I add a whole-second remaining value that rounds up. `GetClockSeconds` truncates, which suits elapsed time. Truncating remaining time would report 0 while part of a second is still left, which is the wrong moment for a countdown to claim it is done. So the remaining counterpart uses `Mathf.CeilToInt` on the remaining seconds, following the same reasoning as the round-up clock. `Mathf` is already used in the file, so nothing new needs importing.

Compatibility is mostly about the count-up path, which is how the program uses this class today. The game timer uses `Start()`, `StartFrom`, `Pause`, `UnPause` and `Update`, and reads `GetClockSeconds` and `GetClockString(false, false, false, true, false)`. The count-up branch of `Update` is untouched. `GetClockString` with `reverse` false reads `elapsedTime` exactly as now. `GetClockSeconds` keeps its body. So saved times and displayed clocks do not change.

Phased users do see one difference: phases after the first start slightly ahead by the carried fraction. That difference is the point of the change. `GetPercentage` in a following phase is correspondingly a frame's worth further along.

The class header comment says phases advance and percentages and clock strings read the current phase's elapsed time. I extend it to mention the carry and the reverse clock. I also replace the comment in `Update`, because it describes the dropped overshoot that no longer happens.

A test should pin down several points. Feeding frame deltas through a run of phases should make the run last their sum, up to float error, rather than their sum plus dropped fractions. Each phase, including a zero-length one, should still be current for at least one `Update`, and `IsFirstTimeInPhase` should fire once for each. `Finished` should leave `elapsedTime` at zero and every remaining value at zero. The reverse clock should give "00:02" and "00:01" for the 1.25 s into 3 s case, with and without round-up. A count-up timer asked for the reverse clock should give the same string as the forward clock.

@@ -1,8 +1,10 @@
 /*
  * Measures elapsed time, either counting up without limit or through timed phases. Update, called
  * each frame, adds Time.deltaTime only while the state is Active and the game isn't globally
- * paused. It advances a phase once that phase's length is reached and finishes after the last.
- * Percentages and clock strings read the current phase's elapsed time.
+ * paused. It advances a phase once that phase's length is reached, carrying any overshoot into
+ * the next one, and finishes after the last. Percentages and clock strings read the current
+ * phase's elapsed time, or with reverse set the time left in it; the remaining-time readouts
+ * give what is left of the current phase or of all phases together.
  */
 using UnityEngine;
 
@@ -141,6 +143,51 @@
 			return phases[currentPhase];
 		}
 		
+		/// <summary>
+		/// Seconds left in the current phase, never below zero. A count-up timer, a finished or
+		/// ended timer and one never started all report 0.
+		/// </summary>
+		public float GetRemainingSeconds()
+		{
+			if (phases == null || currentPhase >= totalPhases)
+			{
+				return 0;
+			}
+			return Mathf.Max(0f, phases[currentPhase] - elapsedTime);
+		}
+		
+		/// <summary>
+		/// Seconds left in the current phase plus the full lengths of every later phase.
+		/// </summary>
+		public float GetTotalRemainingSeconds()
+		{
+			float remaining = GetRemainingSeconds();
+			if (phases != null)
+			{
+				for (int i=currentPhase + 1; i<totalPhases; i++)
+				{
+					remaining += phases[i];
+				}
+			}
+			return remaining;
+		}
+		
+		/// <summary>
+		/// Sum of all phase lengths given to the last phased Start, or 0 when counting up.
+		/// </summary>
+		public float GetTotalLength()
+		{
+			float total = 0;
+			if (phases != null)
+			{
+				for (int i=0; i<totalPhases; i++)
+				{
+					total += phases[i];
+				}
+			}
+			return total;
+		}
+		
 		
 		public float GetPercentage ()
 		{
@@ -164,14 +211,15 @@
 			return f;
 		}
 		
-		void NextPhase ()
+		void NextPhase (float carry)
 		{
 			currentPhase ++;
-			elapsedTime = 0;
+			elapsedTime = carry;
 			
 			if (totalPhases <= currentPhase)
 			{
 				state = State.Finished;
+				elapsedTime = 0;
 			}
 		}
 		
@@ -182,11 +230,13 @@
 				if (phases != null)
 				{
 					elapsedTime += Time.deltaTime;
-					// Elapsed time resets to zero on a phase change, so overshoot is dropped: 0.98
-					// s plus a 0.05 s frame in a 1 s phase starts the next phase at 0.
+					// The overshoot carries into the next phase: 0.98 s plus a 0.05 s frame in a
+					// 1 s phase starts the next phase at about 0.03 s, so phased time adds up to
+					// real time. At most one phase advances per frame, so every phase is current
+					// for at least one Update even when the carry already covers its length.
 					if (elapsedTime >= phases[currentPhase])
 					{
-						NextPhase();
+						NextPhase(elapsedTime - phases[currentPhase]);
 					}
 				}
 				else
@@ -198,8 +248,11 @@
 		
 		public string GetClockString(bool reverse = false, bool includeMilliseconds = false, bool includeHours = false, bool padMinutes = true, bool roundUp = false)
 		{
+			// With reverse set on a phased timer the clock shows the time left in the current
+			// phase; a count-up timer has no length to count down from and shows elapsed time.
+			float source = (reverse && phases != null) ? GetRemainingSeconds() : elapsedTime;
 			// A round-up counts a part second as a whole one, carried on: 59.5 s shows "01:00".
-			float e = roundUp ? Mathf.Ceil(elapsedTime) : elapsedTime;
+			float e = roundUp ? Mathf.Ceil(source) : source;
 			
 			int h = (int)(e / 3600f);
 			// Without hours, minutes run on past 59: 3725 s shows "62:05", or "1:02:05" with
@@ -236,5 +289,14 @@
 		{
 			return (int)elapsedTime;
 		}
+		
+		/// <summary>
+		/// Whole seconds left in the current phase, rounded up so a countdown only reaches 0
+		/// once the phase is really over.
+		/// </summary>
+		public int GetRemainingClockSeconds()
+		{
+			return Mathf.CeilToInt(GetRemainingSeconds());
+		}
 	}
 }
